When the song info panel falls back to the "unknown" text, the settings button stays exactly as it was, so a button for a song that is no longer known can linger. Callers should be able to reset the labels and decide the button's visibility together, while existing resets behave as before.

ShowDefaultInfo fetches the All_Unknow text and writes it into the song, mode and difficulty labels. It never touches m_BtnSet, and its own comment says the visibility is left as it was. The header comment names UpdateStageInfo as the method that decides visibility, so a caller that has no song to show has no matching way to settle the button while resetting the panel.

I add ResetStageInfo, which takes an isShow flag, calls ShowDefaultInfo for the labels and then sets the button's game object active or inactive. Hiding the button inside ShowDefaultInfo itself would be shorter, but it would change what every present caller gets, and some probably rely on the button staying put. I also prefer a separate name to an overload: Unity can invoke component methods by string name, and two methods called ShowDefaultInfo could make such a call ambiguous.

Take a panel whose button is visible. Today ShowDefaultInfo() leaves three "unknown" labels with the button still on screen, and it keeps doing so. ResetStageInfo(false) gives the same three labels and hides the button. From a hidden button, ResetStageInfo(true) brings it back, whereas ShowDefaultInfo() leaves it hidden.

Visibility and the enabled state remain separate concerns. ResetStageInfo does not assign isEnabled, so whether the button is greyed out is still SetAuthority's business, and a caller that shows the button again may have to call that too. The header comment has to name the new method as a second place that sets visibility, or it becomes false. A test should pin down both flag values from both starting states, check that all three labels carry the same text, and confirm that ShowDefaultInfo alone leaves the button's active state unchanged.

@@ -1,8 +1,8 @@
 /*
  * Song info panel: it shows the song name and the localized mode and difficulty names, and it can
  * reset all three labels to an "unknown" text. Host status controls the settings button in two
- * separate ways: UpdateStageInfo sets whether it is visible and SetAuthority sets whether it is
- * enabled.
+ * separate ways: UpdateStageInfo and ResetStageInfo set whether it is visible, and SetAuthority
+ * sets whether it is enabled. ShowDefaultInfo resets the labels only.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -83,11 +83,23 @@
     /// </summary>
     public void ShowDefaultInfo()
     {
-        // The settings button's visibility is left as it was.
+        // The settings button's visibility is left as it was; ResetStageInfo sets it as well.
         string txtUnknow = SystemTips.GetTipsContent("All_Unknow");
         m_SongName.text = txtUnknow;
         m_ModeName.text = txtUnknow;
         m_LevName.text = txtUnknow;
+    }
+
+    /// <summary>
+    /// 显示“未知”，并同时刷新是否显示设置按钮。
+    /// </summary>
+    /// <param name="isShow">是否显示设置按钮</param>
+    public void ResetStageInfo(bool isShow)
+    {
+        ShowDefaultInfo();
+
+        // Only the visibility changes here; SetAuthority still decides whether it is enabled.
+        m_BtnSet.gameObject.SetActive(isShow);
     }
     #endregion
 
